When waiting for an assistant's connection fails, for instance because the client vanished at the wrong moment, the automation pipe can stay stuck until it is turned off, burning CPU or leaving clients hanging. It should recover by itself and keep accepting later assistants.

The loop holds its listening stream in s and replaces it only after WaitForConnectionAsync has succeeded. If the wait itself throws, s is still the same stream on the next turn. On Windows, a client that connects and leaves before the wait begins makes that call fail with an IOException, and waiting again on the same stream fails the same way. The IOException catch is empty, so the loop spins without a pause. The comment there says a lost client takes only its own request with it, which does not hold in this case. There is a second way to get stuck: if Next() throws after a client has connected, s still refers to the connected stream, and nothing closes it or answers on it.

I want each stream to be used for one turn only. The turn takes s into current, clears s, opens a stream if there is none, and puts both the wait and the answer inside the await using. Whatever fails, current is closed and cannot be waited on again. Calling Disconnect on the failed stream and reusing it would be the smaller change, but it relies on the broken stream being recoverable and does nothing for the failed Next(). Adding a delay to the IOException catch would only slow the spin down.

Take the client that leaves early. Today the wait throws, s is unchanged, and the same exception comes back every turn. With the new lines current is disposed, s is null, and the next turn opens a fresh stream at once. There is a short gap with no stream after such a failure, which I accept. After a successful connection the next stream still opens before Answer runs. Now take Next() throwing after a connection. Today the following waits throw InvalidOperationException, one every 1000 ms, while the client waits. Afterwards that client sees its connection close without a reply, and the loop tries to open a new stream.

Opening a stream can itself throw an IOException, and that must not become a new tight loop, so the quiet catch applies only when current is not null; otherwise the general catch waits its second. The first open also moves inside the try, so a failure there is retried instead of ending the task. Cancellation may leave s null, so the final dispose has to allow for that. A test should connect and drop a client at once, several times over, then check that a normal request still gets its one-line reply. The early-leaving case depends on timing, so it probably needs many repetitions to be hit.

@@ -46,23 +46,30 @@
         _ = Task.Run(async () =>
         {
             // A new server stream for each connection, as Instance.Serve does; the next one
-            // listens before the last one closes, so a client arriving in between is not dropped.
-            var s = Next();
+            // listens before an answered one closes, so a client arriving in between is not
+            // dropped. One that failed is closed too, and never waited on again.
+            NamedPipeServerStream? s = null;
             while (!stop.IsCancellationRequested)
             {
+                var current = s;
+                s = null;
                 try
                 {
-                    await s.WaitForConnectionAsync(stop.Token);
-                    var current = s;
-                    s = Next();
-                    await using (current) await Answer(current, stop.Token);
+                    current ??= Next();
+                    await using (current)
+                    {
+                        await current.WaitForConnectionAsync(stop.Token);
+                        s = Next();
+                        await Answer(current, stop.Token);
+                    }
                 }
                 catch (OperationCanceledException) { }
-                // A client that went away takes only its own request with it.
-                catch (IOException) { }
+                // A client that went away takes only its own request with it; a pipe that could
+                // not be opened is tried again after the pause below.
+                catch (IOException) when (current is not null) { }
                 catch { await Task.Delay(1000); }
             }
-            await s.DisposeAsync();
+            if (s is not null) await s.DisposeAsync();
         });
     }
 
